The squib read breaks on ordinary variations in the rack's reply. A doubled space shifts every later value and makes the parse throw, and one bad number stops the parse before the values that follow it. A short reply leaves values as NaN, and every read of such a value parses the whole reply again. If the command runs a second time, earlier values are not refreshed. Callers also cannot tell which values the reply actually carried, and CheckData always answers true.

The read should tolerate spacing and return every value it can. It should say which values are missing or bad, and report completeness honestly.

Today each of the seven getters checks whether its own backing field is still NaN and calls ProcessData if so. ProcessData finds the "TEST: CHANNEL READ" marker and slices out the text between the prompt and the last CRLF. It splits that text on single spaces and walks the tokens through a switch keyed by ResponseFields, calling Double.Parse with the invariant culture for tokens 2 to 8. CheckData calls ProcessData and then returns true without looking at anything.

Several weaknesses follow from that. Split(' ') turns two adjacent spaces into an empty token, so every later field lands one slot too far and Double.Parse throws on the empty string. Because Double.Parse throws and nothing in the loop catches it, the first bad token aborts the walk. Values before it are set, values after it stay NaN, and nothing tells the caller why.

The NaN-based laziness is the other half of the problem. A value the reply simply does not carry stays NaN forever, so every read of that property re-encodes the reply, re-slices it, re-splits it and re-parses every token. The reverse case is worse. Once a value is set, it is never re-read, so if the same object is executed again and a new reply is stored, the getters keep handing back the old numbers. The laziness keys on the value, when it should key on the reply.

So I want to track which reply was parsed, not which value is NaN. I will keep a reference to the response object that was last parsed, and give each getter a small EnsureParsed step that calls ProcessData only when the stored baseResponse is a different object. A missing value then costs one parse per reply, not one per read, and a new reply always replaces the old values. Each parse also starts by resetting all seven fields to NaN, so a short second reply cannot leave behind numbers from a longer first one. I record the parsed reply only after the walk finishes, or on the early exit. That way an exception thrown partway, for example from the command string lookup, still makes the next read try again, as it does today.

When nothing has been stored, baseResponse is null and the remembered reference is null too. The getters then skip ProcessData and return NaN. That matches today's result, because ProcessData's is-check would have done nothing. When baseResponse is something other than a TDASCommandPacketBase, the references differ, so EnsureParsed calls ProcessData each time. That call still does nothing and leaves the fields alone, which is today's behaviour.

For tokenising I split on the space character with StringSplitOptions.RemoveEmptyEntries, so a run of spaces counts as one separator. This is safe for the replies the code already handles. The existing expectations put the measured ohms at 3.0 for channel 2, so token 2 is not the channel number, which means today's data does not start with a space. Dropping empty entries therefore moves nothing in a well-formed reply. I leave tabs and line breaks out of the separator set, because I do not know that the rack ever sends them, and I do not want to change how such text is read on a guess.

Each numeric case in the switch now goes through a helper. It calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style Double.Parse(string, IFormatProvider) uses, together with the invariant culture, so every token that parses today gives exactly the same number. On failure the helper records the field's name and returns NaN, and the loop carries on with the next token. A token that literally reads "NaN" parses, but the caller could not tell it from a missing value, so I count it as a problem too.

The slicing keeps the offsets of the sibling class. The start is i plus the command string length plus 2, and the end is the last CRLF. Today, when the marker is absent, i is -1, so the slice either starts at an unrelated position or throws ArgumentOutOfRangeException when the computed length is negative. The new code computes the start once and treats i < 0 or j < start as a reply with no values. It sets the response data to empty, lists all seven fields as missing, and returns. The Substring call itself is the same arithmetic: (j - i) - promptIndex equals j - start.

After the loop, any field whose index is at or past the token count is missing, so I list those too, starting no earlier than measuredOhms. If there are more than nine tokens, the count is past currentStdDevInADC, so nothing is listed and the extra tokens are still ignored, because the switch has no case for them. The problem list ends up in reply order: first the tokens that failed to parse, then the trailing ones that were absent.

Callers need a way to see this, so I add two read-only properties. ProblemFields returns the enum names of the values that are missing or not numeric. IsComplete is true only when a reply has been parsed, it is still the stored reply, and nothing was listed. Both go through EnsureParsed like the value getters. CheckData keeps its signature but now re-parses and returns that same completeness answer. It no longer returns true for a reply it could not read, and it no longer throws a FormatException for a bad token. This is a visible change, and it is the one the task asks for.

Take a reply whose data is "PRE 2 3.0 0.366 100.0  2.5 0.0458 50.0 1.2", with two spaces before 2.5. Today the tokens are PRE, 2, 3.0, 0.366, 100.0, an empty string, 2.5 and so on. MeasuredOhms, VoltageScaleFactorMv and VoltagePreZero get 3.0, 0.366 and 100.0, and then Double.Parse("") throws for voltageStdDevInADC. Reading VoltageStdDevADC throws, and so does every later read of a value still at NaN. With the change the empty entry vanishes, all seven values fill in order with 2.5, 0.0458, 50.0 and 1.2 for the last four, ProblemFields is empty, and IsComplete and CheckData are true.

A short reply "PRE 2 3.0 0.366" gives 3.0 and 0.366 both today and after the change, with the other five values at NaN. Today every read of VoltagePreZero parses the reply again. After the change the reply is parsed once, ProblemFields lists voltagePreZero, voltageStdDevInADC, currentScaleFactorMv, currentPreZero and currentStdDevInADC, and CheckData returns false where it used to return true.

The header comment describes the NaN-triggered parsing and the exception passing through CheckData, so I rewrite it. I also replace the two comments that explain why a doubled space or a bad token throws, and drop the getter comment about reparsing short replies, because all three would become false. Tests should pin down the doubled-space reply, a non-numeric token in the middle with the values after it still read, a short reply with its exact problem list, a missing marker, and a second reply on the same object that replaces every value. The existing expectations on the seven values should pass unchanged.

@@ -2,13 +2,16 @@
  * Reads the squib-specific results of a channel test. It sends the same TEST CHANNEL READ request
  * as TestChannelRead, through a TestChannelReadCommandString, but reads the reply with a squib
  * field layout: measured ohms followed by voltage and current scale, zero and deviation values.
- * Every result starts as NaN and is read-only. Its getter calls ProcessData when the value is
- * still NaN, and one ProcessData call fills every field present in the reply. CheckData forces the
- * parse and passes any parse exception through to the caller.
+ * Every result starts as NaN and is read-only. The first getter read after a new reply has been
+ * stored parses that reply once, and one ProcessData call fills every field present in the reply.
+ * A value the reply lacks, or a token that is not a number, stays NaN and is listed in
+ * ProblemFields instead of throwing. CheckData parses again and returns true only when all seven
+ * values were read.
  */
 using RALMEDEX.DASLib;
 using RALMEDEX.DASLib.Communication;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -60,17 +63,46 @@
             set { (this.baseCommand as TDASCommandPacketBase).ModuleIndex = value; }
         }
 
+        /// <summary>
+        /// The reply the fields were last parsed from. A getter parses only when the stored reply
+        /// is a different object, so a value missing from the reply is not parsed again on every
+        /// read, and a new reply replaces every value from the one before.
+        /// </summary>
+        private object _parsedResponse = null;
+
+        private readonly List<String> _problemFields = new List<String>();
+
+        /// <summary>
+        /// The names of the values that the last parsed reply did not carry, or did not carry as a
+        /// number, in reply order. Each of them reads as NaN.
+        /// </summary>
+        public String[] ProblemFields
+        {
+            get
+            {
+                EnsureParsed();
+                return _problemFields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored reply has been parsed and it carried all seven values as numbers.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                EnsureParsed();
+                return ParsedCleanly();
+            }
+        }
+
         private Double _currentStdDevADC = Double.NaN;
         public Double CurrentStdDevADC
         {
             get
             {
-                // A field missing from a short reply stays NaN, so every read of it runs
-                // ProcessData over the whole reply again.
-                if (Double.IsNaN(_currentStdDevADC))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _currentStdDevADC;
             }
@@ -81,10 +113,7 @@
         {
             get
             {
-                if (Double.IsNaN(_currentPreZero))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _currentPreZero;
             }
@@ -95,10 +124,7 @@
         {
             get
             {
-                if (Double.IsNaN(_currentScaleFactorMv))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _currentScaleFactorMv;
             }
@@ -109,10 +135,7 @@
         {
             get
             {
-                if (Double.IsNaN(_voltageStdDevADC))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _voltageStdDevADC;
             }
@@ -123,10 +146,7 @@
         {
             get
             {
-                if (Double.IsNaN(_voltagePreZero))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _voltagePreZero;
             }
@@ -137,10 +157,7 @@
         {
             get
             {
-                if (Double.IsNaN(_voltageScaleFactorMv))
-                {
-                    ProcessData();
-                }
+                EnsureParsed();
 
                 return _voltageScaleFactorMv;
             }
@@ -152,9 +169,7 @@
         {
             get
             {
-		        if( Double.IsNaN(_measuredOhms)){
-		            ProcessData();
-		        }
+		        EnsureParsed();
 		        return _measuredOhms;
 	        }
         }
@@ -176,10 +191,70 @@
             command.RebuildBytes = true;
         }
 
+        /// <summary>
+        /// Parses the stored reply again and returns true only when it carried all seven values
+        /// as numbers. A missing or unreadable value gives false rather than an exception.
+        /// </summary>
         public Boolean CheckData()
         {
             this.ProcessData();
-            return true;
+            return ParsedCleanly();
+        }
+
+        private void EnsureParsed()
+        {
+            if (!Object.ReferenceEquals(_parsedResponse, this.baseResponse))
+            {
+                ProcessData();
+            }
+        }
+
+        private Boolean ParsedCleanly()
+        {
+            return _parsedResponse != null
+                && Object.ReferenceEquals(_parsedResponse, this.baseResponse)
+                && _problemFields.Count == 0;
+        }
+
+        private void ResetFields()
+        {
+            _measuredOhms = Double.NaN;
+            _voltageScaleFactorMv = Double.NaN;
+            _voltagePreZero = Double.NaN;
+            _voltageStdDevADC = Double.NaN;
+            _currentScaleFactorMv = Double.NaN;
+            _currentPreZero = Double.NaN;
+            _currentStdDevADC = Double.NaN;
+            _problemFields.Clear();
+        }
+
+        /// <summary>
+        /// Reads one token with the rack's '.' decimal point whatever the culture. A token that is
+        /// not a number, or that reads as NaN, is listed as a problem and gives NaN.
+        /// </summary>
+        private Double ParseField(String token, ResponseFields field)
+        {
+            Double value;
+            if (Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value))
+            {
+                return value;
+            }
+
+            _problemFields.Add(field.ToString());
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Lists every value field from the given token index to the last one as missing.
+        /// </summary>
+        private void AddMissingFrom(int firstIndex)
+        {
+            var first = Math.Max(firstIndex, (int)ResponseFields.measuredOhms);
+            for (var x = first; x <= (int)ResponseFields.currentStdDevInADC; x++)
+            {
+                _problemFields.Add(((ResponseFields)x).ToString());
+            }
         }
 
         protected override void ProcessData()
@@ -189,6 +264,9 @@
             if (this.baseResponse is TDASCommandPacketBase)
             {
                 var cmdResp = this.baseResponse as TDASCommandPacketBase;
+
+                // Every parse starts from NaN, so no value from an earlier reply survives.
+                ResetFields();
 
                 var respStr = Encoding.ASCII.GetString(cmdResp.ToBytes());
                 var baseCmd = this.baseCommand as TDASCommandPacketBase;
@@ -199,11 +277,22 @@
                 var i = respStr.IndexOf("TEST: CHANNEL READ");
                 var j = respStr.LastIndexOf("\r\n");
                 var promptIndex = baseCmd.GetCommandString(0).Length + 2;
-                _responseData = respStr.Substring(i + promptIndex, (j - i) - promptIndex);
-
-                // Single-space splitting means that a doubled space gives an empty token. That
-                // token shifts later fields, and Double.Parse on it throws.
-                var fields = ResponseData.Split(' ');
+                var start = i + promptIndex;
+                if (i < 0 || j < start)
+                {
+                    // Without the marker, or with nothing between the prompt and the last CRLF,
+                    // the reply carries no value at all.
+                    _responseData = String.Empty;
+                    AddMissingFrom(0);
+                    _parsedResponse = cmdResp;
+                    return;
+                }
+
+                _responseData = respStr.Substring(start, j - start);
+
+                // Runs of spaces count as one separator, so a doubled space neither shifts the
+                // later fields nor produces an empty token.
+                var fields = ResponseData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 for (var x = 0; x < fields.Length; x++)
                 {
@@ -216,30 +305,34 @@
                             // do nothing
                             break;
                         case ResponseFields.measuredOhms:
-                            // The rack writes a '.' decimal point whatever the culture. One bad
-                            // token throws and stops the rest of the fields from being parsed.
-                            _measuredOhms = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            // One bad token leaves its own field NaN and lists it as a problem;
+                            // the fields after it are still parsed.
+                            _measuredOhms = ParseField(fields[x], ResponseFields.measuredOhms);
                             break;
                         case ResponseFields.voltageScaleFactorMv:
-                            _voltageScaleFactorMv = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _voltageScaleFactorMv = ParseField(fields[x], ResponseFields.voltageScaleFactorMv);
                             break;
                         case ResponseFields.voltagePreZero:
-                            _voltagePreZero = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _voltagePreZero = ParseField(fields[x], ResponseFields.voltagePreZero);
                             break;
                         case ResponseFields.voltageStdDevInADC:
-                            _voltageStdDevADC = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _voltageStdDevADC = ParseField(fields[x], ResponseFields.voltageStdDevInADC);
                             break;
                         case ResponseFields.currentScaleFactorMv:
-                            _currentScaleFactorMv = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _currentScaleFactorMv = ParseField(fields[x], ResponseFields.currentScaleFactorMv);
                             break;
                         case ResponseFields.currentPreZero:
-                            _currentPreZero = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _currentPreZero = ParseField(fields[x], ResponseFields.currentPreZero);
                             break;
                         case ResponseFields.currentStdDevInADC:
-                            _currentStdDevADC = Double.Parse(fields[x], CultureInfo.InvariantCulture);
+                            _currentStdDevADC = ParseField(fields[x], ResponseFields.currentStdDevInADC);
                             break;
                     }
                 }
+
+                // Values past the last token are missing from a short reply.
+                AddMissingFrom(fields.Length);
+                _parsedResponse = cmdResp;
             }
         }
     }
